The form test helper can only cancel a modal window: after the test looks at it, the window is always closed as if the user dismissed it. Tests therefore cannot cover confirming a dialog, such as pressing its OK or Apply button. They also cannot learn what result the dialog ended with. Worse, a button that is meant to close the dialog but leaves it open, for example because validation refuses the input, is hidden by the forced close. Tests need a way to dismiss a modal window through one of its own named buttons. That way should report the dialog's result and fail when the press leaves the window open.

Today ClickModal starts a 50 ms timer and then presses the named button. Once the tick sees a visible modal form other than the parent, it stops the timer and passes that form to inspect. Then it calls opened.Close() no matter what happened. Back on the caller's side, the blocking PerformClick returns, the helper asserts that a window was found, rethrows any failure from inspect wrapped as "inspecting " plus the title, and returns opened.Text. The title is the only thing a test learns about how the dialog went.

The forced Close is the weak spot. For a modal form, Close ends the dialog with DialogResult.Cancel whenever no result has been set. Every dialog a test drives through this helper therefore ends the way a cancelled dialog ends. Code behind an OK button is only reachable if the test presses that button itself inside inspect. Even then nothing checks that the press closed the window, because the helper closes it anyway a moment later. A dialog whose OK handler refuses to close, through a validation message or a FormClosing cancel, passes such a test silently.

I want a second entry point beside ClickModal. It takes the name of a button inside the dialog. After inspect has run, it presses that button the way a user would. It fails if the window is still meant to stay open, and it returns the DialogResult the window ended with. ClickModal keeps its signature, its title return value and its behaviour. The unconditional close stays exactly as it is when no button is named, because tests that depend on ClickModal keep getting the same title. GeneratedCode keeps working through it unchanged.

Inspect could just press the button itself, but that keeps the problem. The helper's Close would still follow and hide a press that failed. The result would still be out of reach, because the form reference lives only inside the helper. Copying the timer loop into a second public method is the other obvious route, but then the window search and the failure wrapping would drift apart over time. So I move the body into one private RunModal. It takes an optional button name and reports the title through an out parameter. ClickModal passes null and returns the title. The new ConfirmModal passes the button and returns the DialogResult.

The check after the press needs care. The press happens inside the timer tick, and WinForms only hides a modal form once control returns to its modal loop. So opened.Visible is still true right after a press that closes the dialog properly, and checking visibility would fail every time. What does signal closing is the form's DialogResult. A button with a DialogResult sets it on the form. A handler that calls Close on the modal form sets Cancel if nothing else is set. A FormClosing handler that cancels leaves it at None. So a DialogResult of None right after the press means the press did not end the dialog.

In that case I throw inside the same try that wraps inspect. The failure is then caught, stored, and rethrown after the click returns, wrapped with the dialog's title in the message that already exists. The same try also covers a button name that does not exist in the dialog. Find indexes the result of Controls.Find, so it throws there. Without the try, that exception would escape a timer tick while the modal loop is running instead of reaching the test.

After the try, the helper still has to make sure the window goes away. When no button is named, it calls Close exactly as before. When a button was named, it calls Close only if DialogResult is still None. Closing again after a successful press would raise FormClosing a second time on a dialog that is already on its way out. The remaining case is a failed press. There the helper still closes the window so that PerformClick returns and the stored failure can be reported, instead of the test hanging in the modal loop.

Take a dialog that has an OK button whose DialogResult property is OK. Today, ClickModal on the button that opens it runs inspect, closes the window, and returns the title. The dialog's result is Cancel, and the test cannot see that. With ConfirmModal and the OK button's name, the tick presses OK, sees DialogResult.OK, skips the extra Close, and the call returns DialogResult.OK once the modal loop unwinds.

Now take an OK button whose DialogResult is None and whose handler returns early because a required text box is empty. Today, a test that presses it inside inspect passes, because the forced close hides the problem. With ConfirmModal, the result is still None after the press. The helper stores an exception saying that pressing the button left the window open, closes the window, and throws "inspecting " plus the title with that exception as the inner one.

The out parameter is assigned after the existing assertion that a window was found and after any stored failure is rethrown. So ClickModal can always return it on the normal path. On the failure paths an exception leaves before the out value matters. The lambda captures only locals and the parent, button and inspect parameters, not the out parameter, so it compiles as before. The class summary and the doc comments need a sentence saying that a dialog can now be confirmed through its own button, since they currently describe only closing.

Tests built on this should pin down two things. Confirming a dialog through its accept button returns the result that button carries. A button that refuses to close the dialog makes the helper throw instead of passing. Everything else should stay the same: ClickModal must keep returning the title, and GeneratedCode must keep returning the code text.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Drives the real forms: controls are found by their designer Name, buttons are pressed with
 	/// PerformClick, and a modal window is read and closed from a timer started before the click.
+	/// A modal window can also be confirmed through one of its own buttons, so that the result it
+	/// ends with can be checked and a button that fails to close it is caught.
 	/// </summary>
 	static class FormDriver
 	{
@@ -50,6 +52,28 @@
 		/// </summary>
 		public static string ClickModal(Control parent, string name, Action<Form> inspect)
 		{
+			string title;
+			RunModal(parent, name, null, inspect, out title);
+			return title;
+		}
+
+		/// <summary>
+		/// Presses the button, hands the window it opens to inspect, then dismisses that window by
+		/// pressing its own button named by <paramref name="button"/>, the way a user would.
+		/// Fails if that press leaves the window open. Returns the result the window ended with.
+		/// </summary>
+		public static DialogResult ConfirmModal(Control parent, string name, string button, Action<Form> inspect)
+		{
+			string title;
+			return RunModal(parent, name, button, inspect, out title);
+		}
+
+		/// <summary>
+		/// Shared driver for modal windows. With no button the window is simply closed; with one,
+		/// that button is pressed and must end the dialog.
+		/// </summary>
+		static DialogResult RunModal(Control parent, string name, string button, Action<Form> inspect, out string title)
+		{
 			Form opened = null;
 			Exception failure = null;
 			Timer timer = new Timer();
@@ -71,12 +95,25 @@
 				try
 				{
 					inspect(opened);
+					if (button != null)
+					{
+						// The form only hides once the modal loop regains control, so its
+						// DialogResult is what tells whether the press ended the dialog.
+						Click(opened, button);
+						if (opened.DialogResult == DialogResult.None)
+						{
+							throw new Exception("pressing " + button + " left the window open");
+						}
+					}
 				}
 				catch (Exception e)
 				{
 					failure = e;
 				}
-				opened.Close();
+				if (button == null || opened.DialogResult == DialogResult.None)
+				{
+					opened.Close();
+				}
 			};
 			timer.Start();
 			Click(parent, name);
@@ -86,7 +123,8 @@
 			{
 				throw new Exception("inspecting " + opened.Text, failure);
 			}
-			return opened.Text;
+			title = opened.Text;
+			return opened.DialogResult;
 		}
 
 		public static string GeneratedCode(MainForm form)
